The relaxation level can only be produced once per good-signal session. After 64 seconds of clean RR data, `addInterval` returns one value between 1 and 100. From then on it returns -1 for as long as the signal stays good. The only way to get a fresh value is to lose the signal and start over. Long sessions therefore show a number that is soon out of date.

I want an opt-in mode that keeps reporting. It should use the most recent 64 seconds of data and give a new level at a period the caller chooses. Callers should also be able to read the latest level between updates. Existing users must keep today's one-shot behaviour.

Today `addInterval` gates everything on `energy < 1`. While no level exists, an interval from a good-signal packet that falls strictly between 292 and 1562 ms is appended to `RRBufferInMS`. Every interval after the first adds to `energyTime`. Once `energyTime >= 64000`, `calculateEnergyLevel` runs on the whole buffer, the buffer is cleared and the level is stored in `energy`. From then on, every good-signal call fails the `energy < 1` test and returns -1. The else branch is the only way back: it runs when `poorSignal` is anything other than 200, and it zeroes `energy`, `energyTime` and the buffer. So "once per session" is not an accident of the caller. It is built into the method.

The cause is that the buffer is thrown away after the calculation and the gate never reopens. To report periodically I need two things the class lacks. The first is a buffer that keeps a full window of recent data instead of being cleared. The second is a counter of how much new data has arrived since the last report. `energyTime` already holds the time span of the buffer, and that span is the quantity the 64-second test compares. I can keep that meaning and add a separate `timeSinceUpdate` for the reporting period.

For the window I use a sliding buffer trimmed from the front. `calculateEnergyLevel` builds its timeline with `t[0] = 0` and `t[i] = t[i-1] + rrIntervalInMS[i]`. The span it sees is therefore the sum of every interval except the first, which is exactly what `energyTime` accumulates. Dropping the oldest element makes element 1 the new first element, so the span shrinks by the value at index 1, not index 0. The trimming loop removes the front element only while `energyTime - RRBufferInMS[1]` is still at least 64000. It also keeps at least two elements. That leaves the buffer holding the shortest suffix whose span is still a full window, somewhere between 64000 ms and 64000 plus one interval. The buffer stays bounded no matter how long the session runs.

One alternative the code suggests is to keep clearing the buffer and simply reopen the gate. That would give non-overlapping 64-second blocks, one level per minute. It could not update more often than once per window, and every update would wait a full minute of fresh data. Another alternative is to keep the whole session and pass the last 64 seconds into `calculateEnergyLevel`. That means slicing arrays on every call and letting the list grow without limit. Trimming on each add is cheap: a couple of comparisons per call in the steady state, and the list never grows past about 220 entries.

The level still comes from the same `calculateEnergyLevel`. It resamples from the oldest sample at 2 Hz over 128 points. The newest few hundred milliseconds of a window that runs slightly past 64000 ms are not used. That is already true of the one-shot path, which also computes at a span of 64000 or more. The spectral estimate is unchanged. Because the trimmed span never drops below 64000, the 63500 check in `calculateEnergyLevel` always passes in the new mode. The resampling loop's `t[index] <= reSampledTime[k]` test also always stops inside the array, since the last timestamp exceeds 63500.

Compatibility drives the API shape. `new RelaxationLevel()` is how the program creates the object now. The connector then calls `addInterval(rr, fw_poorSignal)` and uses any value other than -1 as a reading. It also calls `addInterval(0, fw_poorSignal)`, which the range check rejects on good signal and which resets on poor signal. If the parameterless constructor switched to continuous output, the connector would start emitting many more relaxation readings. So continuous mode is opt-in through a second constructor that takes the update period in milliseconds. The parameterless constructor stays one-shot. The new constructor chains to the old one so both share buffer and FFT setup.

The period must be validated. A period of zero or a negative one would recompute the FFT on every interval after the first window, and it is almost certainly a mistake. A period longer than the window means stretches of data never contribute to any report. I accept values from 1000 to 64000 ms and throw `ArgumentOutOfRangeException` outside that range. A constructor has no -1 return to fall back on, and failing at construction is clearer than odd timing later.

Inside `addInterval` the poor-signal branch stays as it is and also zeroes `timeSinceUpdate`, so a reconnect starts a clean 64-second wait in both modes. On good signal, continuous mode goes to its own private method, and the one-shot nesting is left intact. Its only changes are that the range test goes through a shared helper and the literal 64000 becomes the window constant. Both modes now use the same 292/1562 bounds, and a future change to those bounds cannot make the modes disagree.

The continuous method appends a valid interval and updates `energyTime` and `timeSinceUpdate` only when the buffer already held something. This matches how the first interval is excluded from the span. Next it trims the buffer. It returns -1 while the span is still under a window. Once a level exists, it also returns -1 until `timeSinceUpdate` reaches the period. Otherwise it computes a level, stores it in `energy`, resets `timeSinceUpdate` and returns it. If `calculateEnergyLevel` ever returns -1, the stored level and counter are left alone, so the next interval tries again. The 0-to-1 mapping from the one-shot path is kept, although with the clamp inside `calculateEnergyLevel` a zero should not occur.

Here is an example with a steady 1000 ms heartbeat on good signal. Under the present lines, the 65th interval brings `energyTime` to 64000, a level is returned and the buffer is cleared. Every later call returns -1 until the signal drops. With the period constructor and 16000 ms, the 65th interval produces the same first level, because `energy` is still 0 and the span just reached 64000. On the 66th call `energyTime` becomes 65000. The trim sees 65000 - 1000 = 64000, drops the front element and stops at 64000. Sixteen calls later `timeSinceUpdate` reaches 16000 and a second level is returned. It is computed from a buffer whose oldest beat is 16 seconds newer than in the first window.

A second example covers a signal drop in continuous mode. Suppose a level has already been produced and `poorSignal` becomes 0 for one packet. The else branch clears the buffer and zeroes `energy`, `energyTime` and `timeSinceUpdate`. The next report needs another full 64 seconds, exactly as the one-shot mode does today.

Between reports, continuous mode returns -1 just like the one-shot path. Callers that want to show a value all the time need to read it, so I add `getRelaxationLevel()`. It returns the stored level, or -1 while no level has been computed since the last reset. In one-shot mode it returns the single level for the rest of the session, which is harmless and consistent.

The class summary, the `addInterval` documentation and the "every 64s interval over a session length" sentence on `calculateEnergyLevel` all need rewording. The first two should describe both modes. The last is not true of the method itself, which computes a single window.

Tests should pin down several things. The parameterless constructor must still return exactly one level per good-signal session. In continuous mode the first level must arrive when the span reaches 64000 ms and later ones at the chosen period. The buffer span must stay within one interval above 64000. A poor-signal packet must restart the wait. Out-of-range intervals must not move any counter. Periods of 999 and 64001 must throw.

@@ -4,6 +4,8 @@
 namespace RalvoVia.ThinkGear.Algorithms {
 	/// <summary>
 	/// This class implements Relaxation Level Algorithm.
+	/// By default a single relaxation level is produced per good-signal session.  When constructed with an update period,
+	/// a new level is produced periodically from the most recent 64s of RR data.
 	/// </summary>
 	public class RelaxationLevel{
 		
@@ -168,6 +170,50 @@
 		* </summary>
 		*/
 		private int energy;
+		
+		/**
+		* <summary>
+		* Amount of RR data in milliseconds needed before a relaxation level can be calculated.
+		* </summary>
+		*/
+		private const int windowLengthInMS = 64000;
+		
+		/**
+		* <summary>
+		* Shortest allowed period in milliseconds between two relaxation levels in continuous mode.
+		* </summary>
+		*/
+		private const int minUpdatePeriodInMS = 1000;
+		
+		/**
+		* <summary>
+		* Lower and upper bounds (exclusive) of an accepted RR interval in milliseconds.
+		* </summary>
+		*/
+		private const int minIntervalInMS = 292;
+		private const int maxIntervalInMS = 1562;
+		
+		/**
+		* <summary>
+		* Whether relaxation levels are calculated periodically over a sliding window
+		* instead of once per good-signal session.
+		* </summary>
+		*/
+		private bool continuous;
+		
+		/**
+		* <summary>
+		* Period in milliseconds between two relaxation levels in continuous mode.
+		* </summary>
+		*/
+		private int updatePeriodInMS;
+		
+		/**
+		* <summary>
+		* Milliseconds of RR data added since the last relaxation level in continuous mode.
+		* </summary>
+		*/
+		private int timeSinceUpdate;
 		
 		/**
 		* <summary>
@@ -186,11 +232,31 @@
 			hanningWindow = new HanningWindow(numSamples);
 			
 			RRBufferInMS = new List<int>();
+			
+			continuous = false;
+			updatePeriodInMS = windowLengthInMS;
+		}
+		
+		/**
+		* <summary>
+		* Constructor for continuous mode. After the first 64s of good RR data a relaxation level is
+		* calculated, and from then on a new one every updatePeriodInMS milliseconds of good RR data,
+		* always from the most recent 64s.
+		* </summary>
+		* <param name="updatePeriodInMS"> period between two relaxation levels, from 1000 to 64000 ms.</param>
+		*/
+		public RelaxationLevel(int updatePeriodInMS) : this(){
+			if((updatePeriodInMS < minUpdatePeriodInMS) || (updatePeriodInMS > windowLengthInMS)){
+				throw new ArgumentOutOfRangeException("updatePeriodInMS", updatePeriodInMS,
+					"Update period must be between " + minUpdatePeriodInMS + " and " + windowLengthInMS + " ms.");
+			}
+			this.updatePeriodInMS = updatePeriodInMS;
+			continuous = true;
 		}
 
 		/**
 		* <summary>
-		* Calculates the MWL (RelaxationLevel) every 64s interval over a session length. 
+		* Calculates the MWL (RelaxationLevel) over a 64s window of RR intervals, starting at the oldest one. 
 		* </summary>
 		* <param name="rrIntervalInMS"> rrIntervalsInMS.</param>
 		* <param name="length"> length of the rrIntervalInMS.</param>
@@ -271,6 +337,8 @@
 		/// This is a method that should be called when an RR Interval and a Poor signal byte are ready.  After 64s of good RR data
 		/// this method will return a Relaxation value from 1-100.  If the signal quality is not good, or the 64s interval has not elapsed
 		/// yet, this method will return a -1, signifying that no relaxation has been calculated.
+		/// Without an update period only one value is returned until the signal is lost; in continuous mode a new value is
+		/// returned every update period, calculated from the most recent 64s, and -1 in between.
 		/// </summary>
 		/// <param name="rrInterval">RR interval in milliseconds.</param>
 		/// <param name="poorSignal">Poor signal value.</param>
@@ -278,14 +346,17 @@
 		public int addInterval(int rrInterval, byte poorSignal){
 			
 			if(poorSignal == 200){
+				if(continuous){
+					return addIntervalContinuous(rrInterval);
+				}
 				if(energy < 1){
-					if((rrInterval > 292) && (rrInterval < 1562)){
+					if(isValidInterval(rrInterval)){
 						RRBufferInMS.Add(rrInterval);
 						
 						if(RRBufferInMS.Count > 1){	
 							energyTime += RRBufferInMS[RRBufferInMS.Count - 1];
 						}
-						if(energyTime >= 64000){
+						if(energyTime >= windowLengthInMS){
 							
 							energy = calculateEnergyLevel(RRBufferInMS.ToArray(), RRBufferInMS.Count);
 							if(energy == 0){
@@ -308,7 +379,85 @@
 				RRBufferInMS.Clear();
 				energyTime = 0;
 				energy = 0;
-				return -1;
+				timeSinceUpdate = 0;
+				return -1;
+			}
+		}
+		
+		/**
+		* <summary>
+		* Returns the most recent relaxation level, or -1 if none has been calculated since the signal was last lost.
+		* </summary>
+		* <returns>relaxation level 1-100, or -1.</returns>
+		*/
+		public int getRelaxationLevel(){
+			if(energy < 1){
+				return -1;
+			}
+			return energy;
+		}
+		
+		/**
+		* <summary>
+		* Checks whether an RR interval is within the accepted range.
+		* </summary>
+		* <param name="rrInterval"> RR interval in milliseconds.</param>
+		* <returns>true if the interval can be used.</returns>
+		*/
+		private bool isValidInterval(int rrInterval){
+			return (rrInterval > minIntervalInMS) && (rrInterval < maxIntervalInMS);
+		}
+		
+		/**
+		* <summary>
+		* Handles an RR interval with good signal in continuous mode.
+		* </summary>
+		* <param name="rrInterval"> RR interval in milliseconds.</param>
+		* <returns>relaxation level 1-100 when a new one is due, otherwise -1.</returns>
+		*/
+		private int addIntervalContinuous(int rrInterval){
+			if(!isValidInterval(rrInterval)){
+				return -1;
+			}
+			
+			RRBufferInMS.Add(rrInterval);
+			if(RRBufferInMS.Count > 1){
+				energyTime += rrInterval;
+				timeSinceUpdate += rrInterval;
+			}
+			trimBuffer();
+			
+			if(energyTime < windowLengthInMS){
+				return -1;
+			}
+			if((energy >= 1) && (timeSinceUpdate < updatePeriodInMS)){
+				return -1;
+			}
+			
+			int level = calculateEnergyLevel(RRBufferInMS.ToArray(), RRBufferInMS.Count);
+			if(level == -1){
+				return -1;
+			}
+			if(level == 0){
+				level = 1;
+			}
+			energy = level;
+			timeSinceUpdate = 0;
+			
+			return energy;
+		}
+		
+		/**
+		* <summary>
+		* Drops the oldest RR intervals while the remaining ones still span a full window.
+		* The span does not include the first interval, so removing the first interval
+		* shortens the span by the second one.
+		* </summary>
+		*/
+		private void trimBuffer(){
+			while((RRBufferInMS.Count > 2) && (energyTime - RRBufferInMS[1] >= windowLengthInMS)){
+				energyTime -= RRBufferInMS[1];
+				RRBufferInMS.RemoveAt(0);
 			}
 		}
 	}
